The Passwordstate reader can fetch only one password, and only after its ID has been chosen. For a credential entry that is not fully set up, it offers no way to learn which password lists the API key reaches or what the chosen list holds, so that part of the API has to be handled elsewhere. The reader should also supply the available lists and the entries of the chosen list, without their secret values. An empty answer must be distinguishable from a failed read. Reading a single chosen password must behave as it does now.

The class reads from the server through exactly one request: it downloads "passwords/" followed by the chosen password ID, deserializes an array of PasswordResult, takes the first element and turns it into a Password. The class comment says that an entry names both a password list and a password by ID, and that -1 means not chosen yet. So the reader knows about a state in which something still has to be picked, but it has nothing to offer for the picking itself.

The cause is structural. The web client setup, the API key header, the deserialization and the mapping to the program's own type all sit in one method body written for one ID. Anything else that wants to ask the server a question has to repeat all of that. The selection dialog builds Password items with an ID, a title, a user name and the first generic field, so it probably makes its own request for them; whether it should move over to the reader is a separate decision that still has to be checked.

There are two choices to make, so I want two reads. GetPasswordLists answers which lists the key can see, and GetPasswords answers what is in the list the entry names. The second takes no parameter and uses the list ID of the credential entry, just as GetPassword uses the password ID of that entry. That keeps one rule for the whole class: the entry holds the choice and the reader reads according to it.

I could copy the existing body twice and change the URL and the mapping. That is quick, but it gives three copies of the header, the encoding and the error handling, and they would drift apart. Instead the existing try block becomes a generic Read method that takes the relative path, an optional query and a conversion from the result array to whatever the caller returns. The catch below it stays where it is and serves all three reads.

The conversion has to run inside that try, and this is the detail I care about most for the existing read. Today ToSecureString is called within the protected region, so a failure there ends in the logged error, the message and null. If Read handed back the raw array and GetPassword converted it afterwards, such a failure would escape to the caller. Passing the conversion in as a delegate keeps it under the same handling.

The delegate receives the whole array rather than one element. GetPassword converts only results[0] today and must go on doing so; a per-element conversion would also build secure strings for any further elements. With the array in hand, GetPassword checks the length and converts the first element, while the two listing reads select over all of them.

An empty answer needs some thought. The present code treats a null array and an array of length zero alike and returns null for both. Read replaces a null array with an empty one, and GetPassword returns null when the length is 0, so both cases still give null there. For the listing reads the same substitution means a caller gets an empty array when the server has nothing to list, and null only when no list is chosen or the read fails. A picker can then show an empty list without mistaking it for an error.

The same number means two different things in this API. A plain request for passwords/12 asks for the password with ID 12, while the QueryAll parameter makes the server take 12 as a list ID. I know this from the API itself and not from the present code, so it deserves a short comment beside the call and a check against a real server. ExcludePassword=true goes with it, because a picker has no use for the secret values.

The mapping does not rely on the server honouring that second parameter. ToPassword copies the generic field, the ID, the title and the user name, and leaves SecurePassword alone; only GetPassword fills it in. An item from GetPasswords therefore always has a null SecurePassword, and I say so on the property, since the shared type would otherwise invite someone to use it directly. Reusing Password instead of adding a second, nearly identical type also matches the dialog, which already makes such items without a secret.

GetApiUri needs a way to carry the query. Appending it to the relative path does not work, because that string is assigned to builder.Path, where a question mark gets escaped as part of the path. So it gains a query argument and assigns builder.Query separately. I assign it only when it is not null: a configured web URL that happens to contain a query keeps it today, and an unconditional assignment would silently drop it for the single read.

Take an entry with password ID 40. At present the path becomes /api/passwords/40, and an answer holding one element with title "Mail" and user name "admin" gives a Password with those values and a filled SecurePassword. Afterwards GetPassword passes the same relative path with a null query, the path is again /api/passwords/40, and the conversion yields the same five properties. If the answer is [], both forms give null.

Now take an entry with list ID 12 and password ID -1. Today the reader has nothing to give beyond null, and no member that uses the 12 in a request. With the new read, GetPasswords asks for /api/passwords/12 with the query QueryAll&ExcludePassword=true. An answer with elements 40 and 41 becomes an array of two items in that order, both with a null SecurePassword; an answer of [] becomes an array of length 0. With the list ID at -1 as well, GetPasswords returns null without a request, and GetPasswordLists is the one to call.

For the lists I add a small public PasswordList type with an ID and a title, and a private PasswordListResult for the shape the server sends, where the name of the list arrives in a field called PasswordList. That follows the split between Password and PasswordResult. One thing to verify is which keys may use the passwordlists request: a key bound to a single list is probably refused. In that case the existing catch applies, so the user sees the usual message and the caller gets null, which is acceptable for a first version.

Tests should pin down the single read first: the same path without an added query, only the first element converted, null for an empty or null array, and null after a failing conversion. For the listings they should cover server order, an empty array as opposed to null, no request while no list is chosen, and a null SecurePassword even when the answer contains a secret. The resolver creates the reader, checks both prompts and calls GetPassword without arguments, and all of that keeps compiling since no existing public member changes its signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Security;
 using System.Text;
@@ -10,9 +11,10 @@
 namespace Daldevel.RemoteDesktopManager.Business
 {
     /// <summary>
-    /// Reads a password of a Passwordstate server through its REST API, with the API key of the
-    /// credential entry. The entry names the password list and the password by their IDs; -1
-    /// means not chosen yet.
+    /// Reads the password lists and passwords of a Passwordstate server through its REST API, with
+    /// the API key of the credential entry. The entry names the password list and the password by
+    /// their IDs; -1 means not chosen yet. GetPasswordLists and GetPasswords give what there is to
+    /// choose from.
     /// </summary>
     public class PasswordstateReader : IDisposable
     {
@@ -64,30 +66,61 @@
                 return null;
             }
 
+            return this.Read<PasswordResult, Password>("passwords/" + this.credentialConnection.PasswordstatePasswordID, null, results =>
+            {
+                if (results.Length == 0)
+                {
+                    return null;
+                }
+
+                Password password = ToPassword(results[0]);
+                password.SecurePassword = results[0].Password.ToSecureString();
+                return password;
+            });
+        }
+
+        /// <summary>
+        /// The password lists the API key can see; null when the server could not be read.
+        /// </summary>
+        public PasswordList[] GetPasswordLists()
+        {
+            return this.Read<PasswordListResult, PasswordList[]>("passwordlists", null, results =>
+                results.Select(result => new PasswordList { PasswordListID = result.PasswordListID, Title = result.PasswordList }).ToArray());
+        }
+
+        /// <summary>
+        /// The passwords of the chosen list, without their secrets; null when no list is chosen or
+        /// the server could not be read.
+        /// </summary>
+        public Password[] GetPasswords()
+        {
+            if (this.PromptForPasswordList)
+            {
+                return null;
+            }
+
+            // With QueryAll the API takes the number as the ID of a list, not of a password.
+            return this.Read<PasswordResult, Password[]>("passwords/" + this.credentialConnection.PasswordstatePasswordListID, "QueryAll&ExcludePassword=true", results =>
+                results.Select(result => ToPassword(result)).ToArray());
+        }
+
+        /// <summary>
+        /// Converts what the API answers, an empty array when it answers nothing. When the request
+        /// or the conversion fails, the user gets a message and the result is null.
+        /// </summary>
+        private TValue Read<TResult, TValue>(string relativePath, string query, Func<TResult[], TValue> convert)
+            where TValue : class
+        {
             try
             {
                 using (var client = new WebClient())
                 {
                     client.Encoding = Encoding.UTF8;
                     client.Headers["APIKey"] = this.credentialConnection.PasswordstateAPIKey;
-                    string response = client.DownloadString(this.GetApiUri("passwords/" + this.credentialConnection.PasswordstatePasswordID));
+                    string response = client.DownloadString(this.GetApiUri(relativePath, query));
 
                     // The API answers with an array, even for a single password.
-                    PasswordResult[] results = JsonConvert.DeserializeObject<PasswordResult[]>(response);
-                    if (results == null || results.Length == 0)
-                    {
-                        return null;
-                    }
-
-                    PasswordResult result = results[0];
-                    return new Password
-                    {
-                        GenericField1 = result.GenericField1,
-                        PasswordID = result.PasswordID,
-                        SecurePassword = result.Password.ToSecureString(),
-                        Title = result.Title,
-                        Username = result.UserName
-                    };
+                    return convert(JsonConvert.DeserializeObject<TResult[]>(response) ?? new TResult[0]);
                 }
             }
             catch (Exception ex)
@@ -98,7 +131,7 @@
             }
         }
 
-        private Uri GetApiUri(string relativePath)
+        private Uri GetApiUri(string relativePath, string query)
         {
             var builder = new UriBuilder(this.credentialConnection.PasswordstateWebUrl.Trim());
             if (this.credentialConnection.PasswordstatePort > 0)
@@ -107,9 +140,25 @@
             }
 
             builder.Path = "/api/" + relativePath;
+            if (query != null)
+            {
+                builder.Query = query;
+            }
+
             return builder.Uri;
         }
 
+        private static Password ToPassword(PasswordResult result)
+        {
+            return new Password
+            {
+                GenericField1 = result.GenericField1,
+                PasswordID = result.PasswordID,
+                Title = result.Title,
+                Username = result.UserName
+            };
+        }
+
         #endregion
 
         #region Nested Types
@@ -123,11 +172,31 @@
 
             public int PasswordID { get; set; }
 
+            /// <summary>
+            /// Null in the items of GetPasswords; only GetPassword reads the secret.
+            /// </summary>
             public SecureString SecurePassword { get; set; }
 
             public string Title { get; set; }
 
             public string Username { get; set; }
+        }
+
+        /// <summary>
+        /// A password list as the program uses it.
+        /// </summary>
+        public class PasswordList
+        {
+            public int PasswordListID { get; set; }
+
+            public string Title { get; set; }
+        }
+
+        private class PasswordListResult
+        {
+            public string PasswordList { get; set; }
+
+            public int PasswordListID { get; set; }
         }
 
         private class PasswordResult
